When the update check fails, the label only says "获取网络版本信息失败!", whatever the cause. A dead network and a server returning a non-XML page look the same, so users cannot tell what went wrong. Clicking the web link can also crash the form when no browser can be launched. Failures should explain themselves and the link should fail gracefully.

Today every exception from the load path ends in one `catch (Exception ex)`. That includes WebRequest.Create, GetResponse and doc.Load. The block writes the fixed text "获取网络版本信息失败!" and never reads `ex`. So a DNS failure, an HTTP error status and a response that is HTML rather than XML all give the same message. The click handler calls Process.Start with no protection. If no default handler is registered, or the launch is refused, the exception escapes the click event. In a form that Program runs as the main window, that probably means the unhandled-exception dialog or a crash.

For the load path I split out XmlException, which comes from doc.Load when the body is not well-formed. It gets its own message: the response arrived but is not valid XML. The general catch stays for everything else and appends `ex.Message`, so network and HTTP failures carry the framework's explanation. I considered a separate WebException branch too. It would say the same thing as the general branch, so I leave it out. Both branches keep the current behaviour of replacing the label text, setting the link caption to "网站获取" and returning, so `doc` is still never read unassigned. I update the comment because it no longer covers XML parse failures.

For the link, I move the page string into a local and wrap Process.Start in a try/catch. On failure the user sees a warning box with the reason and the same page address, so they can open it by hand. LinkVisited is still set before the launch, as the comment says.

Examples. A server answering 404 makes GetResponse throw a WebException. Today the label shows "获取网络版本信息失败!". Afterwards it shows "获取网络版本信息失败：" followed by the framework's 404 text. An HTML error page served with status 200 makes Load throw XmlException. Today that gives the same generic line; afterwards it starts with "网络版本信息不是有效的XML：". A test should pin down that malformed XML and request failures produce different label prefixes. It should also check that a failing Process.Start does not throw out of linkLabelWeb_Click.

@@ -49,12 +49,19 @@
                     doc.Load(s);
                 }
             }
+            catch (XmlException ex)
+            {
+                // The response arrived but is not well-formed XML, e.g. an HTML error page.
+                labelCurrentVersion.Text = "网络版本信息不是有效的XML：" + ex.Message;
+                linkLabelWeb.Text = "网站获取";
+                return;
+            }
             catch (Exception ex)
             {
-                // Any request or XML parse failure ends here. This assignment replaces the
-                // current-version text instead of appending to it, and returning keeps doc from
-                // being read unassigned.
-                labelCurrentVersion.Text = "获取网络版本信息失败!";
+                // Any other request failure ends here, with the reason shown. This assignment
+                // replaces the current-version text instead of appending to it, and returning
+                // keeps doc from being read unassigned.
+                labelCurrentVersion.Text = "获取网络版本信息失败：" + ex.Message;
                 linkLabelWeb.Text = "网站获取";
                 return;
             }
@@ -128,9 +135,20 @@
 
         private void linkLabelWeb_Click(object sender, EventArgs e)
         {
+            string page = "http://www.vendor.example/pages/SerialPort/serialport.html";
             // Marks the link as visited before the page is launched.
             this.linkLabelWeb.LinkVisited = true;
-            Process.Start("http://www.vendor.example/pages/SerialPort/serialport.html");
+            try
+            {
+                Process.Start(page);
+            }
+            catch (Exception ex)
+            {
+                // No default handler or the launch failed: tell the user where to go instead of
+                // letting the click take the form down.
+                MessageBox.Show("无法打开网页：" + ex.Message + "\r\n请手动访问：" + page,
+                    "检查更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
